When the hour-scale picker opens, the 3, 6, 12 and 24 hour options all look the same, so users cannot tell which scale is in use. The picker should make the active scale stand out, so it is clear what is being changed.

Tapping the hour label calls hrourScaleFrameHide(true). That hides the label and shows mHrSelectionFrame with the four option TextViews. Nothing about those options reflects mCurGourFormat. The label that did show the current scale ("24hr" and so on) is the view that gets hidden, so the picker carries no indication of the current choice at all. mCurGourFormat already tracks the active scale: prepareUI sets it to Hour_Formate_24, and setHourFormat stores each new pick before it closes the frame.

I want to mark the active option each time the picker is shown. The natural hook is the show branch of hrourScaleFrameHide, since that is the only path that opens the frame. I will keep the marking in a small private helper next to setHourFormat. For the marking itself I will use View.Alpha: the active option stays fully opaque and the others are dimmed to 0.5. That needs no new import, and unlike setting Selected it does not depend on the layout defining a state-list drawable. Typeface changes would need Android.Graphics and would fight whatever styling the layout already applies.

The helper reads mCurGourFormat, so it follows the label exactly. The public setHourFormate, which deliberately leaves the field and the label untouched, therefore does not move the highlight either, and that is consistent. If the field ever held an unlisted value, every option would be dimmed, mirroring the bare "hr" label. Like the rest of hrourScaleFrameHide, the helper touches views directly. Its callers already run on the UI thread: OnClick, and setHourFormat through runOnMainUIThread. I will extend the doc comment of hrourScaleFrameHide to mention the highlight. A test should open the picker and check the alphas, then pick a scale, reopen the picker and check that the highlight moved.

For example, on first open mCurGourFormat is Hour_Formate_24. Today all four options keep their default look. With the change, m24HrsTxt has alpha 1 and the other three have 0.5. After tapping the 6 hour option and reopening the picker, m6HrsTxt is the opaque one.

@@ -142,6 +142,15 @@
             }
         }
 
+        private void highlightCurrentScaleOption()
+        {
+            // Dims the options that are not in use so the active scale stands out in the picker.
+            m3HrsTxt.Alpha = mCurGourFormat == Seekbar_Hour_Formate_e.Hour_Formate_3 ? 1f : 0.5f;
+            m6HrsTxt.Alpha = mCurGourFormat == Seekbar_Hour_Formate_e.Hour_Formate_6 ? 1f : 0.5f;
+            m12HrsTxt.Alpha = mCurGourFormat == Seekbar_Hour_Formate_e.Hour_Formate_12 ? 1f : 0.5f;
+            m24HrsTxt.Alpha = mCurGourFormat == Seekbar_Hour_Formate_e.Hour_Formate_24 ? 1f : 0.5f;
+        }
+
         public void setRPBPlayer(MxRPBPlayer player)
         {
             try
@@ -285,8 +294,9 @@
 
         /// <summary>
         /// true shows the selection frame and hides the label, and false does the reverse. After a
-        /// call exactly one of the two is visible. It touches views directly, so it must run on the
-        /// UI thread, which holds for the shown callers.
+        /// call exactly one of the two is visible. Showing the frame also highlights the option for
+        /// the current format. It touches views directly, so it must run on the UI thread, which
+        /// holds for the shown callers.
         /// </summary>
         public void hrourScaleFrameHide(bool show)
         {
@@ -295,6 +305,7 @@
             {
                 mHrTxt.Visibility = ViewStates.Gone;
                 mHrSelectionFrame.Visibility = ViewStates.Visible;
+                highlightCurrentScaleOption();
             }
             else
             {
